The exported Word analysis does not say which model wrote it or when it was generated. Under the title it shows only the tax number, the export time and the program version, while the window's status line shows both missing facts. An old analysis exported today therefore looks fresh, and loose printed pages cannot be matched to a company or put in order. The document should state the model and generation time below the title. Every page should carry the tax number, generation time and page number out of the total. Unknown values should be left out, and the window should look as it does now.

The window and the Word document present the same analysis but describe it differently. DisplayAnalysis fills txtAnalysisStatus with the model and the generation time. ExportAnalysisToWord writes a title and then one WordMeta line holding the tax number, DateTime.Now and the version. The only date in that line is the moment of the export, so a reader of the file has no way to learn how old the text is.

That matters more in the file than on screen, because the file leaves the program. Say GeneratedAt is 2024-03-01T10:00:00Z and the export happens on 10 May 2024 at 09:30. The present header reads "Exportálva: 2024. 05. 10. 09:30" and says nothing about March. A risk assessment two months old then passes for a current one.

The second half of the need is paper. The section properties at the end of the export contain only a PageMargin, with no footer reference, so nothing repeats from page to page. The tax number stands once, under the title. Once a longer analysis is printed and its sheets are separated, the later ones carry no sign of the company they belong to, nor of their order.

The generation time already has a correct conversion, but it sits inline in DisplayAnalysis: a blank check, DateTimeOffset.TryParse, ToLocalTime and the format "yyyy. MM. dd. HH:mm". I want the document to show exactly the same text as the window, so I move that logic into GetAnalysisGeneratedDate and call it from both places. Copying it into the export would be shorter to write, but the two could then drift apart in format or time zone. The method keeps the empty string for a missing or unparsable value, so the status line gets what it gets today.

For the header I add a separate WordMeta line instead of stretching the existing one. That line is already long, with three facts in it, and leaving it alone means its text does not change. The new line uses the status line's own labels, "Model:" and "Generálva:", joined by the same bullet separator, so someone comparing screen and document recognises it at once.

Missing data deserves different treatment in the two places. The status line prints its labels even when the date is blank, and I leave that as it is. In a document handed to somebody else, a dangling "Generálva:" looks like a fault, so the export collects only the parts that have a value. With a model and no usable date the line is just the model; with neither, no line is written, and the blank paragraph follows the tax-number line directly as it does now.

I read the model through string interpolation, as the status line does. A null then becomes an empty string and the blank check covers it, with no assumption about the property beyond what the existing code makes. The null-conditional access on _aiAnalysis matches the care the export method probably takes elsewhere, even though the click handler probably checks for an analysis first.

With the March example and a machine one hour ahead of UTC, the new line ends in "Generálva: 2024. 03. 01. 11:00", and the footer reads "Adószám: 12345678  •  Elemzés generálva: 2024. 03. 01. 11:00  •  Oldal: 1 / 3" on the first of three pages, if the tax number is 12345678. With GeneratedAt set to "unknown", parsing fails, the date part disappears from both places, and the footer shortens to "Adószám: 12345678  •  Oldal: 1 / 3".

The page numbers have to be fields, since the export has no idea where Word will break pages. I use SimpleField with the PAGE and NUMPAGES instructions, each holding a run with "1" as its initial content until the word processor works out the real value. Writing numbers as plain text would be wrong on every page but one. The surrounding texts contain leading or trailing spaces, so the text elements ask for space preservation; otherwise the slash and the label could end up glued to the numbers.

I centre the footer in one line instead of putting the tax number on the left and the page on the right. A right-aligned tab stop needs the text width, and the section properties set margins but no page size, so I would be guessing the paper format. Centring works on any paper. The text is small and grey, 8 points, so that it stays clearly secondary to the analysis.

Two details in the section properties need care. The footer reference has to come before the page margin, because the schema fixes the order of these children and Word can be strict about it. PageMargin also sets no footer distance today, which did not matter without a footer. I give it 540 twips, half of the 1080 twip bottom margin, so the line sits inside the margin and should not push the body text up. The four existing margins keep their values.

A test could export to a temporary file and reopen it with the same SDK. It should pin down that the main part has one footer part, that the section's reference resolves to it, and that the footer holds both field instructions. For the header, three cases are worth having: model and date present, date unparsable, and both missing, where the number of paragraphs before the analysis text falls back to the present one. The date expectation should be computed through local time, or the test would depend on the machine's zone. Opening one export in Word by hand is still sensible, to see the page count and the spacing.

@@ -3,7 +3,8 @@
  * one formatted sheet to a caller-supplied ClosedXML workbook from the matching list in
  * `_companyData`. The analysis is read from `_aiAnalysis`: `DisplayAnalysis` turns its Markdown
  * into a styled FlowDocument and enables Word export only when there is text. The Word export
- * re-reads the same Markdown line by line and writes a .docx through the OpenXML SDK. Small
+ * re-reads the same Markdown line by line and writes a .docx through the OpenXML SDK, with the
+ * model and generation time under the title and a numbered footer on every page. Small
  * handlers close the window, open help, show the export menu and forward mouse-wheel scrolling
  * from data grids to their enclosing ScrollViewer.
  */
@@ -284,15 +285,8 @@
             if (_aiAnalysis != null && !string.IsNullOrWhiteSpace(_aiAnalysis.Analysis))
             {
                 // Státusz sáv kitöltése
-                var genDate = string.Empty;
-                // When `GeneratedAt` is missing or unparsable, the date is left blank but the
-                // status line is still shown. A value such as "2024-03-01T10:00:00Z" is converted
-                // to local time before formatting.
-                if (!string.IsNullOrWhiteSpace(_aiAnalysis.GeneratedAt)
-                    && DateTimeOffset.TryParse(_aiAnalysis.GeneratedAt, out var dto))
-                {
-                    genDate = dto.ToLocalTime().ToString("yyyy. MM. dd. HH:mm");
-                }
+                // An unknown date is left blank, but the status line is still shown.
+                var genDate = GetAnalysisGeneratedDate();
                 txtAnalysisStatus.Text = $"Model: {_aiAnalysis.Model}  •  Generálva: {genDate}";
                 txtAnalysisStatus.Visibility = Visibility.Visible;
 
@@ -326,6 +320,20 @@
                 // from staying visible while no analysis is present.
                 menuItemExportWord.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Generation time of the analysis as shown in the status line and in the Word export, or
+        /// an empty string when `GeneratedAt` is missing or unparsable.
+        /// </summary>
+        private string GetAnalysisGeneratedDate()
+        {
+            var generatedAt = _aiAnalysis?.GeneratedAt;
+            // A value such as "2024-03-01T10:00:00Z" is converted to local time before formatting.
+            return !string.IsNullOrWhiteSpace(generatedAt)
+                && DateTimeOffset.TryParse(generatedAt, out var dto)
+                ? dto.ToLocalTime().ToString("yyyy. MM. dd. HH:mm")
+                : string.Empty;
         }
 
         /// <summary>
@@ -542,7 +550,8 @@
         /// <summary>
         /// Writes the analysis Markdown as a .docx, recognising only some line-level Markdown: `#`
         /// to `####` headings, `-`/`*` bullets and `|` tables. Every other non-blank line is passed
-        /// on as a paragraph, and blank lines become empty paragraphs.
+        /// on as a paragraph, and blank lines become empty paragraphs. The model and generation
+        /// time follow the title when known, and every page gets a footer with its number.
         /// </summary>
         private void ExportAnalysisToWord(string filePath)
         {
@@ -570,6 +579,16 @@
             // Fejléc
             body.AppendChild(WordHeading($"AI Kockázatelemzés – {companyName}", "DimH1"));
             body.AppendChild(WordMeta($"Adószám: {_taxNumber}  •  Exportálva: {DateTime.Now:yyyy. MM. dd. HH:mm}  •  Business Data Wizard v{version}"));
+            // Unlike the status line, the document leaves out unknown values with their labels.
+            string generatedDate = GetAnalysisGeneratedDate();
+            string modelName = $"{_aiAnalysis?.Model}";
+            var sourceParts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(modelName))
+                sourceParts.Add($"Model: {modelName}");
+            if (generatedDate.Length > 0)
+                sourceParts.Add($"Generálva: {generatedDate}");
+            if (sourceParts.Count > 0)
+                body.AppendChild(WordMeta(string.Join("  •  ", sourceParts)));
             body.AppendChild(new W.Paragraph()); // üres sor
 
             // Markdown sorok feldolgozása
@@ -622,11 +641,42 @@
                 i++;
             }
 
-            // Szekció beállítások (margók)
+            // Lábléc
+            var footerPart = mainPart.AddNewPart<FooterPart>();
+            footerPart.Footer = BuildAnalysisWordFooter(generatedDate);
+            footerPart.Footer.Save();
+
+            // Szekció beállítások (lábléc, margók)
+            // The schema requires the footer reference to come before the page margin.
             body.AppendChild(new W.SectionProperties(
-                new W.PageMargin { Top = 1080, Bottom = 1080, Left = 1134U, Right = 1134U }));
+                new W.FooterReference { Type = W.HeaderFooterValues.Default, Id = mainPart.GetIdOfPart(footerPart) },
+                new W.PageMargin { Top = 1080, Bottom = 1080, Left = 1134U, Right = 1134U, Footer = 540U }));
 
             mainPart.Document.Save();
+        }
+
+        /// <summary>
+        /// Builds the centred one-line footer of the Word export: tax number, generation time when
+        /// known, and the page number out of the page count.
+        /// </summary>
+        private W.Footer BuildAnalysisWordFooter(string generatedDate)
+        {
+            // Preserved spaces keep the label and the slash apart from the page numbers.
+            static W.Run FooterRun(string text) => new W.Run(
+                new W.RunProperties(new W.Color { Val = "6B7280" }, new W.FontSize { Val = "16" }),
+                new W.Text(text) { Space = SpaceProcessingModeValues.Preserve });
+
+            string footerText = $"Adószám: {_taxNumber}";
+            if (generatedDate.Length > 0)
+                footerText += $"  •  Elemzés generálva: {generatedDate}";
+
+            // The "1" runs are only initial content; Word computes both fields itself.
+            return new W.Footer(new W.Paragraph(
+                new W.ParagraphProperties(new W.Justification { Val = W.JustificationValues.Center }),
+                FooterRun(footerText + "  •  Oldal: "),
+                new W.SimpleField(FooterRun("1")) { Instruction = "PAGE" },
+                FooterRun(" / "),
+                new W.SimpleField(FooterRun("1")) { Instruction = "NUMPAGES" }));
         }
 
         #endregion
